The fnl factor for HSM-1, OSA and HSA follows a curve over fxl, but the curve can only be read by running a full check with a ship and an x_dist. Someone who already knows fxl, for instance to tabulate or review the curve, has no way to ask for the value.

Make fnl available from the load scenario, the assessment and an fxl between 0 and 1, for the long-assessment curves held in this file. A combination without such a curve, or an fxl outside that range, should answer false with fnl at 0. Existing checks must keep their results.

The fnl factor in these checks is a piecewise linear function of fxl with turning points at 0.3 and 0.7. Five checks carry such a function, and each spells it out as an if, else if and else inside its own try block, with the numbers written straight into the calls to InterpolateValue_OK. The curve therefore exists only as control flow in the middle of a check.

That is what makes the curve hard to reach. The checks are called with a ship and an x_dist, plus the design loads, and fxl is an intermediate result on the way to fnl. Anyone who starts from fxl, say to print fnl at 0, 0.3, 0.7 and 1 and compare it with a table, has to find a ship and a position that happen to give those values. The question itself needs only the load scenario, the assessment and one number.

The quickest answer is a new method that repeats the five if chains. I reject that, because every number would then live twice, and a later correction to one place would leave the query and the check disagreeing without any error. A query that exists for review is worth little if it can drift from what the checks use. So the numbers have to move to one spot that both sides read.

The shape of the data makes that easy. All five functions break at the same fxl positions, so one array holds 0, 0.3, 0.7 and 1, and each curve is four fnl values at those positions. HSM-1 in the extreme condition becomes 1, 1, 0.8, 0.6, and with ballast water exchange 1, 1, 0.9, 0.8. OSA becomes 0.5, 0.8, 0.8, 0.6 and 0.75, 0.9, 0.9, 0.8, and HSA with ballast water exchange becomes 0.85, 0.95, 0.95, 0.8.

This form also removes a small trap. Today the middle band of the OSA extreme curve is the literal 0.8, and a comment warns that it has to equal the end of the rising segment and the start of the falling one, or fnl jumps. With four points, neighbouring segments share their common value, so such a jump can no longer be written by accident. That warning turns into a property of the data, and the comment above the arrays says so.

One reader, fnlFromCurve, turns a curve and an fxl into fnl. It keeps the present comparisons: fxl up to and including 0.3 uses the first segment, up to and including 0.7 the second, and anything else the third. When a segment has equal ends it assigns that value directly, otherwise it calls InterpolateValue_OK with the same arguments as now. The direct assignment matters for HSM-1, where the present code sets fnl to 1 at low fxl without interpolating, and for the flat middle bands of OSA and HSA. Sending those through the interpolation could introduce a rounding difference, depending on how it does its arithmetic.

Some values show that nothing moves. For OSA in the extreme condition with fxl 0.15, the present lines interpolate between 0 and 0.3 from 0.5 to 0.8, which is 0.65 read linearly. The new lines pick segment 0 of that curve and pass the same four numbers, so the result is again 0.65. With fxl 0.5 the present lines assign 0.8, and the new ones find 0.8 at both ends of segment 1 and assign 0.8.

For HSM-1 with ballast water exchange and fxl 0.85, both versions interpolate from 0.9 at 0.7 to 0.8 at 1, giving 0.85. With fxl 0.2 the present code assigns 1, and so does the new code, because the first two points of that curve are both 1. At the boundary itself, an OSA fxl of exactly 0.3 still belongs to the rising segment in both forms, since the comparison includes equality.

The query is fnlAtFxl_OK, taking the scenario, the assessment and fxl, with fnl as an out parameter and a bool answer, in the manner of the other checks. It tests the combinations in a fixed order, HSM-1 first, then OSA, then HSA, with the extreme condition ahead of ballast water exchange. The existing fnl checks are tried in ascending order with the first success kept, so the same precedence makes sense here should two combinations ever both hold. The pairing of conditions and curves has to be checked once against the condition each existing check tests, since that pairing is the one thing the query states for itself.

Input range deserves its own decision. The checks probably receive an fxl that is already kept within the hull length, while the query accepts whatever number it is handed. Outside 0 to 1 the curves say nothing, and extending the outer segments would produce plausible but meaningless factors. The query therefore returns false with fnl at 0 for an fxl of -0.1 or 1.2, and also for a value that is not a number, because the range test is written so that such a value fails it. I keep that test out of fnlFromCurve, so the checks treat an unusual fxl exactly as they do today.

Coverage is deliberately limited to the curves kept here. HSA is answered only with ballast water exchange, and a load case with a single fixed fnl has no curve to read, so the query says false for it. The summary spells out which combinations are answered, because a caller could otherwise take false to mean that the factor does not exist at all. Covering more load cases later means adding one array and one line in the selection.

Error handling in the checks stays as it is. The call to fnlFromCurve sits inside the existing try block, so an exception still goes to _TrueActionExceptionLog. Passing fnl through as an out argument, without giving it a provisional value before the interpolation, means that the state it holds after such an exception is also the same as now. The query has no try block, so a failure there reaches its caller, which suits a lookup that somebody asks for directly.

Nothing changes for existing callers. The checks are called with the ship, x_dist, scenario, design loads and assessment, and those calls need no adjustment. I make the query internal, since the checks themselves are not public and I would sooner not promise more than is needed. The arrays, the reader and the query sit together under the RV5_REPEAT condition, because they only make sense alongside the checks that are compiled with it.

A test should pin the query at 0, 0.15, 0.3, 0.5, 0.7, 0.85 and 1 for each of the five curves, with a small tolerance on the interpolated points and exact equality on the flat bands. It should also compare the query with the matching check for the fxl that a real ship and position give, which guards the pairing of conditions and curves. The remaining cases are the refusals: an assessment other than Long, HSA in the extreme condition, and fxl just below 0 and just above 1, each expecting false and an fnl of 0.

@@ -25,6 +25,52 @@
 using RuleUnits = GALDALOR.BRIX.Rules.Runtime.RuleUnitConstants;
 namespace Scripting {
     public partial class AllRuleBases {
+        // fnl curves along the hull. Each lists fnl at the four fxl positions in fnlCurvePoints and
+        // is linear between them. Neighbouring segments share a point, so fnl never jumps.
+#if RV5_REPEAT
+        static readonly double[] fnlCurvePoints = { 0, 0.3, 0.7, 1 };
+        static readonly double[] fnlCurveHSM1Extreme = { 1, 1, 0.8, 0.6 };
+        static readonly double[] fnlCurveHSM1Exchange = { 1, 1, 0.9, 0.8 };
+        static readonly double[] fnlCurveOSAExtreme = { 0.5, 0.8, 0.8, 0.6 };
+        static readonly double[] fnlCurveOSAExchange = { 0.75, 0.9, 0.9, 0.8 };
+        static readonly double[] fnlCurveHSAExchange = { 0.85, 0.95, 0.95, 0.8 };
+        /// <summary>
+        /// Reads fnl from one of the curves above. A segment with equal ends gives that value
+        /// exactly, without interpolation.
+        /// </summary>
+        void fnlFromCurve(double[] curve, double fxl, out double fnl)
+        {
+            int i = (fxl <= fnlCurvePoints[1]) ? 0 : ((fxl <= fnlCurvePoints[2]) ? 1 : 2);
+            if (curve[i] == curve[i + 1]) {
+                fnl = curve[i];
+            }
+            else {
+                InterpolateValue_OK(fnlCurvePoints[i], fnlCurvePoints[i + 1], curve[i], curve[i + 1], fxl, out fnl);
+            }
+        }
+
+        /// <summary>
+        /// Gives fnl at a known fxl from 0 to 1, with no ship or x_dist. It answers only for the long
+        /// assessment of HSM-1 and OSA (extreme condition or ballast water exchange) and of HSA
+        /// (ballast water exchange). Anything else returns false and fnl stays 0.
+        /// </summary>
+        internal bool fnlAtFxl_OK(RLOAD_SCENARIO rlsdef, AssessmentType assessment, double fxl, out double fnl)
+        {
+            fnl = default(double);
+            if (assessment != AssessmentType.Long || !(fxl >= 0 && fxl <= 1)) {
+                return false;
+            }
+            double[] curve = null;
+            if (IsLoadCaseHSM_1_OK(rlsdef) && IsSeagoingExtremeCondition_OK(rlsdef)) { curve = fnlCurveHSM1Extreme; }
+            else if (IsLoadCaseHSM_1_OK(rlsdef) && IsBallastWaterExchange_OK(rlsdef)) { curve = fnlCurveHSM1Exchange; }
+            else if (IsLoadCaseOSA_OK(rlsdef) && IsSeagoingExtremeCondition_OK(rlsdef)) { curve = fnlCurveOSAExtreme; }
+            else if (IsLoadCaseOSA_OK(rlsdef) && IsBallastWaterExchange_OK(rlsdef)) { curve = fnlCurveOSAExchange; }
+            else if (IsLoadCaseHSA_OK(rlsdef) && IsBallastWaterExchange_OK(rlsdef)) { curve = fnlCurveHSAExchange; }
+            if (curve is null) { return false; }
+            fnlFromCurve(curve, fxl, out fnl);
+            return true;
+        }
+#endif
         /// <summary>
         /// Gives fnl for load case HSM-1 under the seagoing extreme condition, and only in the long
         /// assessment. fnl is a piecewise function of fxl: 1 up to fxl 0.3, then 0.8 at 0.7, then
@@ -55,19 +101,7 @@
                 // An exception in this block is logged, but ret stays true. fnl keeps whatever it
                 // held, which is 0 if nothing had been assigned yet.
                 try {
-                    if ((fxl <= 0.3)) {
-                        fnl = 1;
-                    }
-                    else if ((fxl <= 0.7)) {
-                        // Interpolates between (0.3, 1) and (0.7, 0.8), so this segment joins the
-                        // flat part at 0.3 without a step. Read linearly, fxl = 0.5 gives 0.9.
-                        InterpolateValue_OK(0.3, 0.7, 1, 0.8, fxl, out fnl);
-                    }
-                    else {
-                        // Carries on from 0.8 at fxl 0.7 down to 0.6 at 1.0. For example, fxl =
-                        // 0.85 gives 0.7.
-                        InterpolateValue_OK(0.7, 1, 0.8, 0.6, fxl, out fnl);
-                    }
+                    fnlFromCurve(fnlCurveHSM1Extreme, fxl, out fnl);
                 }
                 catch (System.Exception ex) {
                     _TrueActionExceptionLog(ex);
@@ -102,18 +136,7 @@
             if ((ret)) {
                 if (!(rts is null) && rts.ServiceLevel == RuntimeServiceLevel.DebugExecution) { _TrueLog(); }
                 try {
-                    if ((fxl <= 0.3)) {
-                        fnl = 1;
-                    }
-                    else if ((fxl <= 0.7)) {
-                        // For example, fxl = 0.5 gives 0.95.
-                        InterpolateValue_OK(0.3, 0.7, 1, 0.9, fxl, out fnl);
-                    }
-                    else {
-                        // Starts at 0.9 so it meets the previous segment at fxl 0.7. For example,
-                        // fxl = 0.85 gives 0.85.
-                        InterpolateValue_OK(0.7, 1, 0.9, 0.8, fxl, out fnl);
-                    }
+                    fnlFromCurve(fnlCurveHSM1Exchange, fxl, out fnl);
                 }
                 catch (System.Exception ex) {
                     _TrueActionExceptionLog(ex);
@@ -211,18 +234,7 @@
             if ((ret)) {
                 if (!(rts is null) && rts.ServiceLevel == RuntimeServiceLevel.DebugExecution) { _TrueLog(); }
                 try {
-                    if ((fxl <= 0.3)) {
-                        // Runs from (0, 0.5) to (0.3, 0.8). For example, fxl = 0.15 gives 0.65.
-                        InterpolateValue_OK(0, 0.3, 0.5, 0.8, fxl, out fnl);
-                    }
-                    else if ((fxl <= 0.7)) {
-                        // This must equal the end value of the rising segment and the start value
-                        // of the falling one, or fnl jumps at 0.3 or 0.7.
-                        fnl = 0.8;
-                    }
-                    else {
-                        InterpolateValue_OK(0.7, 1, 0.8, 0.6, fxl, out fnl);
-                    }
+                    fnlFromCurve(fnlCurveOSAExtreme, fxl, out fnl);
                 }
                 catch (System.Exception ex) {
                     _TrueActionExceptionLog(ex);
@@ -254,16 +266,7 @@
             if ((ret)) {
                 if (!(rts is null) && rts.ServiceLevel == RuntimeServiceLevel.DebugExecution) { _TrueLog(); }
                 try {
-                    if ((fxl <= 0.3)) {
-                        // For example, fxl = 0.15 gives 0.825.
-                        InterpolateValue_OK(0, 0.3, 0.75, 0.9, fxl, out fnl);
-                    }
-                    else if ((fxl <= 0.7)) {
-                        fnl = 0.9;
-                    }
-                    else {
-                        InterpolateValue_OK(0.7, 1, 0.9, 0.8, fxl, out fnl);
-                    }
+                    fnlFromCurve(fnlCurveOSAExchange, fxl, out fnl);
                 }
                 catch (System.Exception ex) {
                     _TrueActionExceptionLog(ex);
@@ -295,17 +298,7 @@
             if ((ret)) {
                 if (!(rts is null) && rts.ServiceLevel == RuntimeServiceLevel.DebugExecution) { _TrueLog(); }
                 try {
-                    if ((fxl <= 0.3)) {
-                        InterpolateValue_OK(0, 0.3, 0.85, 0.95, fxl, out fnl);
-                    }
-                    else if ((fxl <= 0.7)) {
-                        fnl = 0.95;
-                    }
-                    else {
-                        // This segment falls 0.15 over the last 0.3 of fxl, more steeply than the
-                        // rise of 0.1 at the low end. For example, fxl = 0.85 gives 0.875.
-                        InterpolateValue_OK(0.7, 1, 0.95, 0.8, fxl, out fnl);
-                    }
+                    fnlFromCurve(fnlCurveHSAExchange, fxl, out fnl);
                 }
                 catch (System.Exception ex) {
                     _TrueActionExceptionLog(ex);
